The add-doctor form accepts a field holding nothing but spaces, and it stores surrounding spaces as part of a name. It also inserts the same doctor twice without comment. Text pasted into a box skips the keystroke filter. The boxes are cleared even when nothing was stored. OK should treat blank-looking fields as empty and store the values trimmed. It should refuse characters the typing filter would refuse, and point the user at the offending box. Before adding a doctor with the same name, family name and father's name, it should ask. Input should be kept unless a row was stored.

Today btnOK_Click compares each of the four Text properties with the empty string. That check is exact, so a box holding one or more spaces passes. Its raw text, spaces included, then goes into the @name, @father, @takhasos and @famili parameters. After the call to Save, the four boxes are cleared whether or not a row was stored. The only case that keeps the input is an exception thrown by Save.

Take an example. The user leaves txtName as "   " and fills the other three boxes normally. The current code sees no empty string and builds the INSERT. It stores a doctor whose name is three spaces, and that record is of no use when the doctor is picked later. Take a second example. The user types "الف " with a trailing space while the table already holds a doctor named "الف" with the same family and father's names. The current code inserts a second row that differs only by that space. Nothing tells the user they are adding someone who is already there.

Input also has a way past the character filter. Each KeyPress handler drops keys that TypeRestrict.IsFarsi refuses. KeyPress is raised only for typed keys, so text pasted into a box arrives untouched. The OK button is the last place that can catch it, and today it checks nothing beyond emptiness.

My plan is to read all four values once, trimmed, at the top of btnOK_Click. Every later step works with those strings. The emptiness test then treats a blank-looking field as empty, and the parameters receive the trimmed values. I considered trimming inside the KeyPress handlers or on leaving a box. That would be spread over four handlers and would still miss pasted text. Doing it once, where the values are used, is simpler and covers every way text can get into the boxes.

The message "اطلاعات کامل نيست" stays as it is. The focus moves to the first empty box in the order Enter walks through them: txtName, txtFamili, txtFather, then txtTakhasos. A small helper returns that box, or null, so the user lands on the field to fix. A second helper returns the first box holding a character that TypeRestrict.IsFarsi refuses. It uses the same call the KeyPress handlers make, one character at a time, and shows a short message that only Farsi letters are allowed. IsFarsi probably accepts the space, since typed names with an inner space already get through the filter. If it does not, the new check is still consistent with what can be typed.

For duplicates, I ask the docter table with a parameterised SELECT COUNT(*) over name, famili and father. Those are the same columns the INSERT already writes, so no schema knowledge is assumed beyond what the file uses. Speciality is left out of the comparison on purpose: the same person with a corrected speciality is still the same person. A match does not block the insert. The user sees a Yes/No question, because two different doctors can share all three names. Answering No keeps the values in the boxes and puts the focus on txtName. I convert the scalar with Convert.ToInt32 rather than a cast, so the check does not depend on the exact boxed type the provider returns.

The lookup opens sqlConnection1 and closes it in a finally block, the same way Save does. The connection is therefore closed again before Save opens it, which keeps Save's rule that the connection must be closed on entry. I leave exceptions from the lookup uncaught, the same as those from Save. When the database is unreachable, the form behaves as it does today when the INSERT fails, and the input stays in the boxes.

Keeping the input until a row is stored needs Save to report its outcome. I change its return type from void to bool and return x > 0 after the existing message check. Save is called as a plain statement from the patient, treatment, record and discharge forms. A discarded bool still compiles there, and those callers get exactly the same open, execute, close and message behaviour. The summary comment gains a sentence about the return value. The comment saying that no message is shown when no rows are affected stays true.

In btnOK_Click, the clearing now sits inside an if on Save's result, and the focus goes back to txtName so the next doctor can be typed at once. The comment that called the clearing unconditional would become false, so it is replaced. The comment about an exception skipping the clearing still holds.

I keep the if / else if / else shape rather than early returns. The INSERT block then stays at its current indentation inside the final else, and its command text is untouched. Only the parameter values change, from the Text properties to the trimmed locals.

There are a few edge cases. Rows stored before this change may carry leading spaces, so a trimmed lookup will not match them and no question is asked; the insert goes through as it does now. Comparison in the lookup follows the database collation, which is probably fine for Farsi text. A value that is entirely refused characters is not empty after trimming, so it gets the character message, not the incomplete one.

Tests should pin down several cases. A box of spaces must be reported as incomplete and focused, with no row stored. Surrounding spaces must not reach the parameters. Text that TypeRestrict.IsFarsi refuses must be reported and focused. A duplicate triplet must trigger the question. A Save that affects no rows must leave the four boxes filled. The existing test that constructs and disposes the form needs no change, because the constructor is untouched.

@@ -22,10 +22,32 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text is rejected, so a field holding just spaces passes.
-            if (txtFamili.Text == "" || txtFather.Text == "" || txtName.Text == "" || txtTakhasos.Text == "")
+            // Surrounding spaces are dropped, so a field holding just spaces counts as empty and
+            // the stored values carry no stray spaces.
+            string name = txtName.Text.Trim();
+            string famili = txtFamili.Text.Trim();
+            string father = txtFather.Text.Trim();
+            string takhasos = txtTakhasos.Text.Trim();
+
+            TextBox empty = FirstEmpty(name, famili, father, takhasos);
+            TextBox refused = FirstRefused(name, famili, father, takhasos);
+            if (empty != null)
             {
                 MessageBox.Show("اطلاعات کامل نيست");
+                empty.Focus();
+            }
+            else if (refused != null)
+            {
+                // Pasted text never passes through the KeyPress filters, so it is checked here.
+                MessageBox.Show("فقط حروف فارسي مجاز است");
+                refused.Focus();
+            }
+            else if (DoctorExists(name, famili, father) &&
+                     MessageBox.Show("پزشکي با همين نام، نام خانوادگي و نام پدر قبلا ثبت شده است. دوباره ثبت شود؟",
+                                     "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // The user declined, so the values stay in the boxes.
+                txtName.Focus();
             }
             else
             {
@@ -35,25 +57,88 @@
                 cmd.CommandText = "INSERT INTO docter " +
                                         " (name, father, takhasos, famili) " +
                                  " VALUES (@name, @father, @takhasos, @famili)";
-                cmd.Parameters.AddWithValue("@name", txtName.Text);
-                cmd.Parameters.AddWithValue("@father", txtFather.Text);
-                cmd.Parameters.AddWithValue("@takhasos", txtTakhasos.Text);
-                cmd.Parameters.AddWithValue("@famili", txtFamili.Text);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@father", father);
+                cmd.Parameters.AddWithValue("@takhasos", takhasos);
+                cmd.Parameters.AddWithValue("@famili", famili);
                 // If Save throws, the clearing below is skipped and the entered values stay in the
                 // boxes.
-                Save(cmd);
-                // The fields are cleared whether or not a row was inserted.
-                txtFamili.Text = txtFather.Text = txtName.Text = txtTakhasos.Text = "";
+                if (Save(cmd))
+                {
+                    // The fields are cleared only when a row was stored, ready for the next doctor.
+                    txtFamili.Text = txtFather.Text = txtName.Text = txtTakhasos.Text = "";
+                    txtName.Focus();
+                }
                 
             }
         
         }
 
         /// <summary>
+        /// Returns the first box, in the order Enter moves through them, whose trimmed value is
+        /// empty, or null when all four hold text.
+        /// </summary>
+        private TextBox FirstEmpty(string name, string famili, string father, string takhasos)
+        {
+            if (name == "") return txtName;
+            if (famili == "") return txtFamili;
+            if (father == "") return txtFather;
+            if (takhasos == "") return txtTakhasos;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first box, in the same order, holding a character that TypeRestrict.IsFarsi
+        /// refuses, or null when every character passes.
+        /// </summary>
+        private TextBox FirstRefused(string name, string famili, string father, string takhasos)
+        {
+            if (!AllFarsi(name)) return txtName;
+            if (!AllFarsi(famili)) return txtFamili;
+            if (!AllFarsi(father)) return txtFather;
+            if (!AllFarsi(takhasos)) return txtTakhasos;
+            return null;
+        }
+
+        private static bool AllFarsi(string value)
+        {
+            foreach (char c in value)
+            {
+                if (TypeRestrict.IsFarsi(c) == false) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the docter table already holds a doctor with the same name, family name
+        /// and father's name. The connection must be closed on entry and is closed again on exit.
+        /// </summary>
+        private bool DoctorExists(string name, string famili, string father)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = sqlConnection1;
+            cmd.CommandText = "SELECT COUNT(*) FROM docter " +
+                              " WHERE name = @name AND famili = @famili AND father = @father";
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@famili", famili);
+            cmd.Parameters.AddWithValue("@father", father);
+            cmd.Connection.Open();
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs an INSERT or UPDATE on its connection, closing the connection even when the
-        /// statement fails; success is announced only when a row was stored.
-        /// </summary>
-        internal static void Save(SqlCommand cmd)
+        /// statement fails; success is announced only when a row was stored, and the return value
+        /// tells whether one was.
+        /// </summary>
+        internal static bool Save(SqlCommand cmd)
         {
             // The connection must be closed on entry, because opening an SqlConnection that is
             // already open throws.
@@ -72,6 +157,7 @@
             {
                 MessageBox.Show("اطلاعات با موفقيت ثبت شد");
             }
+            return x > 0;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
